A cross-sheet connector takes its name from its pin's designator, but its bus signals are fixed the first time anyone reads them. If the designator changes afterwards, the connector shows the new name and still reports the signals of the old one. Copies are affected too: a copy always answers with the same signals as its source, even when only one of them has been renamed. The signals should always match the connector's current designator, for source and copy independently. Parsing should stay lazy, and an unchanged name should not be parsed twice. A lazy value already handed out should keep standing for the designator it was requested under.

The connector has one source of truth for its identity, the designator of its single pin, and the bus signals are meant to be a reading of that designator. Today that reading happens once. The constructor builds a `Lazy<BusSignals>` whose factory calls `BusSignals.Create(GetName())`, and `Signals` is a get-only property that holds that one object for good. The comment there already says that the designator is read on first access and not at construction, so the code expects the designator to move before that access. It has no answer for a designator that moves after it.

Take a connector whose pin is designated "DATA". Someone reads `GetSignals()`, and the factory runs with "DATA". The pin is then redesignated "ADDR". The name now gives "ADDR", but `Signals.Value` is settled and still returns what was parsed from "DATA". The two halves of the same object disagree, and anything that links sheets by signal probably follows the wrong half. With the change, the next read sees that the stored name "DATA" differs from "ADDR", builds a fresh lazy value for "ADDR" and returns its signals.

The copy constructor makes this worse, because it assigns the source's `Lazy` to the copy while giving the copy its own `PinBase`. The factory closure belongs to the source, so it reads the source's pin. Suppose a connector "CLK" is copied before anyone has read its signals, and the copy is then redesignated "CLK2". Reading the copy's signals today runs the factory against the source and yields the signals of "CLK". The reverse also goes wrong: rename only the source before the first read, and the untouched copy reports the source's new signals.

The remedy is to tie the lazy value to the name it was made for. I keep the two together in a small private `NamedSignals` object that captures the name as a string, and the connector holds the current one. On each request, `GetCurrentSignals` compares the stored name with the present one and replaces the object only when they differ. The comparison is ordinal, because a designator that differs only in case is a different text, and I have no grounds here to assume that `BusSignals.Create` treats the two alike.

The simplest alternative would be to drop the laziness and call `BusSignals.Create` on every read. That would be correct, but it would parse repeatedly for a name that hardly ever changes, and two reads would return different `BusSignals` objects where callers get the same one today. Another option is to have the pin notify the connector of a new designator. That needs an event or callback on `PinBase`, which reaches well beyond this class, whereas comparing a short string on access stays local. I also keep `Signals` typed as `Lazy<BusSignals>`, so whoever reads `.Value` from it needs no adjustment.

Sharing between source and copy is worth keeping where it is right. At the moment of copying both should carry the same designator, so the copy constructor takes the source's current `NamedSignals`, and one parse serves both. Because that object holds a fixed string and no reference to either pin, a later rename on one side makes only that side swap in a new object. If `PinBase`'s copy constructor ever altered the designator, the name comparison would catch it on the first read.

One consequence deserves to be stated plainly. A caller that takes the `Lazy` from `Signals`, holds it unread, and reads `.Value` only after a rename gets the old designator's signals, where today the factory would pick up the new name. I think a fixed meaning is the better contract: the lazy value stands for the name it was requested under, and asking the connector again gives the current one. Code that goes through `GetSignals()` reads the property afresh each time and is never caught by this.

Today's single `Lazy` guarantees that concurrent first readers get one and the same value. A bare check-then-replace would lose that, since two threads could each build their own object, so the check and the replacement sit under a lock. The lock covers only the name comparison and the creation of the wrapper. The parse itself runs later, inside `Lazy`, so a slow or failing `BusSignals.Create` never holds it. A failure also stays with the name that caused it, and a corrected designator gets a fresh attempt.

Tests should pin down four things: a rename after the first read changes the result of `GetSignals()`; two reads without a rename return the same object; a fresh copy returns the same object as its source; and renaming either one leaves the other's signals alone, whether or not they had been read before. I still have to check how `PinBase` lets its designator be set, because the tests depend on it. Visitors that accept a `CrossSheetConnector` are unaffected, as the type and its public members keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * A single-pin part whose name is that pin's designator and whose bus signals are parsed lazily
- * from that name. It counts as floating while its pin has no connection. When sch data is attached
- * it takes orientation and mirror state from that data, and mirroring also transforms the
- * orientation.
+ * from that name, and parsed anew once the designator has changed. It counts as floating while its
+ * pin has no connection. When sch data is attached it takes orientation and mirror state from that
+ * data, and mirroring also transforms the orientation.
  */
 using System;
 using System.Linq;
@@ -20,7 +20,29 @@
 {
     public new ISchDataCrossSheetConnector SchData => base.SchData as ISchDataCrossSheetConnector;
 
-    public Lazy<BusSignals> Signals { get; }
+    // Ties the lazily parsed signals to the one name they are parsed from. It holds no reference to
+    // a pin, so connectors with the same designator can share an instance.
+    private sealed class NamedSignals
+    {
+        public string Name { get; }
+
+        public Lazy<BusSignals> Signals { get; }
+
+        public NamedSignals(string name)
+        {
+            Name = name;
+            Signals = new Lazy<BusSignals>(() => BusSignals.Create(name));
+        }
+    }
+
+    private readonly object signalsLock = new object();
+
+    // Belongs to the designator at the time of the last request; null until the first one.
+    private NamedSignals currentSignals;
+
+    // Matches the pin's designator at the moment of the call. A Lazy that was handed out earlier
+    // keeps standing for the designator it was requested under.
+    public Lazy<BusSignals> Signals => GetCurrentSignals().Signals;
 
     Layer2Id ITraceObject.Id => base.Id;
 
@@ -28,17 +50,15 @@
         : base(id)
     {
         AddPinBase(pin);
-        // BusSignals.Create runs on the first access to Signals, so the designator is read at that
-        // moment and not at construction.
-        Signals = new Lazy<BusSignals>(() => BusSignals.Create(GetName()));
+        // The designator is read on each access to Signals and not at construction.
     }
 
     public CrossSheetConnector(CrossSheetConnector crossSheetConnector)
         : base(crossSheetConnector)
     {
-        // The copy shares the same Lazy instance, so both connectors see one BusSignals value,
-        // computed at most once.
-        Signals = crossSheetConnector.Signals;
+        // The copy starts with the signals of the source's current designator, so that name is
+        // parsed at most once for both. A later rename affects only the renamed connector.
+        currentSignals = crossSheetConnector.GetCurrentSignals();
         AddPinBase(new PinBase(crossSheetConnector.GetPin()));
     }
 
@@ -56,6 +76,22 @@
     public BusSignals GetSignals()
     {
         return Signals.Value;
+    }
+
+    private NamedSignals GetCurrentSignals()
+    {
+        // Only the wrapper is created under the lock; parsing runs later, inside the Lazy.
+        lock (signalsLock)
+        {
+            var name = GetName();
+            if (currentSignals == null
+                || !string.Equals(currentSignals.Name, name, StringComparison.Ordinal))
+            {
+                currentSignals = new NamedSignals(name);
+            }
+
+            return currentSignals;
+        }
     }
 
     public bool IsFloating()
